Persona revisions can be fetched for one revision point or for a time range, but not for a chosen set of revision points. Code that holds several ids has to loop, drop the nulls and deal with repeats itself, and an unset id is only noticed after earlier queries have gone out. Please add GetRevisionsByRevisionPointIds, taking the session and the ids and returning a list in the order given. Repeated ids count once, ids without a Persona revision are left out, and an unset id is rejected before anything is queried. Existing lookups must behave as they do now.

The lookup by revision point takes exactly one id. It rejects zero with an ArgumentException, asks the wrapper's instance for the revision, and gives null when what comes back is not a Persona revision. That is a sound contract for one id, but it is the only way in for a caller who knows which points matter, for example to put three states of the same Persona side by side.

Such a caller has to write a loop around it, and the loop has awkward corners. Null is an ordinary answer and must be filtered out. A repeated id sends the same query again. The zero check runs inside each call, so a bad id late in the sequence is only discovered once the earlier ids have already been queried.

The time range lookup does not fill the gap. It selects by dates, and a set of revision points is not a range: the caller would need to know the time of each point, and would also receive every Persona revision lying in between. So I want a separate list method that takes the ids as a sequence and follows the extension method shape already used here.

For each id I reuse the single lookup instead of querying the instance directly. The rule that only an exact subtype match counts as a Persona then stays where it is, and the new method only has to interpret null as nothing to add. The price is one query per distinct id. A single batched query would be better for long sequences, but it would need support from the revision service, and I have no basis for assuming that exists. I would rather deliver the clear contract now; the signature leaves room to batch later.

The zero rule is a piece both methods must apply themselves, because the list method has to check every id before the first query. I move it into a small private helper that receives the parameter name. The single lookup calls it at the same point as before, after the session guard, with the name revisionPointId, so its callers get the same exception type, message and parameter name. The list method passes revisionPointIds, which points at the argument that is actually wrong.

Take the ids 7, 0 and 9. With a hand-written loop over today's method, 7 is queried, then 0 throws "RevisionPointId is not set.", and the result for 7 is probably lost along with the exception. With the new method the three ids are copied into a list and checked first, so the same message is raised and no query is sent at all. Now take 12, 5 and 12, where 5 yields no Persona revision. The loop today sends three queries and gets a revision, a null and a second wrapper for 12. The new method sends two queries and returns a list with one entry, the revision for 12.

Copying the ids up front matters for another reason: the argument may be a lazy sequence, and walking it once for the check and again for the queries could give different ids or repeat expensive work. Distinct followed by ToList enumerates it once and keeps the first occurrence of each id in its place, so the result follows the caller's order. I remove duplicate ids only, not duplicate results. If two different points were to resolve to the same revision, both entries would appear, which seems right for a caller thinking in points.

An empty sequence gives an empty list, and a null sequence is refused with an ArgumentException like the other missing arguments. The single lookup dereferences wrapper.Instance directly, so delegating to it with a missing instance would fail; the list method therefore returns an empty list in that case, after the ids have been checked. I leave the single lookup's own behaviour there alone, since changing it is not part of this request. I do document its null result, because the new method now relies on it, and I reword the class summary to cover both ways of selecting.

Tests should pin down the order of the result, the single query for a repeated id, the omission of an id whose revision has another subtype, and the empty results. The most valuable one passes a zero after a valid id and asserts that the instance received no query. One more should confirm that the single lookup still reports zero with the parameter name revisionPointId.

@@ -6,13 +6,14 @@
 using Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers;
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions
 {
-    ///<summary>Extension methods to fetch the revision ones or a list of revisions of Persona</summary>
+    ///<summary>Extension methods to fetch one revision or a list of revisions of Persona, by revisionpoint or by revision time</summary>
     public static class PersonaRevisionExtension
     {
         ///<summary>Get instance of Persona with given revisionpoint</summary>
         ///<param name="wrapper">Instance of Persona</param>
         ///<param name="session">Which session to use for sending the query. Mostly (always?) the session that created this wrapper is the right one.</param>
         ///<param name="revisionPointId">Id of revisionpoint in question</param>
+        ///<returns>Revision of Persona at given revisionpoint. Null if there is none.</returns>
         public static PersonaRevision GetRevisionByRevisionPointId(this Persona wrapper, RiaSession session, long revisionPointId)
         {
             if (wrapper == null)
@@ -23,11 +24,7 @@
             {
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
-            // Zero marks an unset revision point and is rejected.
-            if (revisionPointId == 0L)
-            {
-                throw new ArgumentException("RevisionPointId is not set.", "revisionPointId");
-            }
+            CheckRevisionPointId(revisionPointId, "revisionPointId");
             // The element revision type is shared with other domain elements. Only an exact
             // SubtypeName match for Persona is wrapped, and otherwise the result is null.
             IDomainElementRevision revisionByRevisionPointId = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
@@ -36,6 +33,48 @@
                 return new PersonaRevision(session, revisionByRevisionPointId);
             }
             return null;
+        }
+        
+        ///<summary>Get list of instances of Persona with given revisionpoints</summary>
+        ///<param name="wrapper">Instance of Persona</param>
+        ///<param name="session">Which session to use for sending the queries, one for each distinct id.</param>
+        ///<param name="revisionPointIds">Ids of revisionpoints in question. Repeated ids count once.</param>
+        ///<returns>List of revisions of Persona in the order of the given ids. Ids without a revision of Persona are left out.</returns>
+        public static IList<PersonaRevision> GetRevisionsByRevisionPointIds(this Persona wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+            }
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+            if (revisionPointIds == null)
+            {
+                throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+            }
+            // Read once and checked in full, so an unset id is rejected before any query is sent.
+            List<long> distinctIds = revisionPointIds.Distinct().ToList();
+            foreach (long id in distinctIds)
+            {
+                CheckRevisionPointId(id, "revisionPointIds");
+            }
+            IList<PersonaRevision> list = new List<PersonaRevision>();
+            // The lookup of a single revision needs an instance. Without one there is nothing to find.
+            if (wrapper.Instance == null)
+            {
+                return list;
+            }
+            foreach (long id in distinctIds)
+            {
+                PersonaRevision revision = GetRevisionByRevisionPointId(wrapper, session, id);
+                if (revision != null)
+                {
+                    list.Add(revision);
+                }
+            }
+            return list;
         }
         
         ///<summary>Get list of instances of Persona that are within given time range</summary>
@@ -74,5 +113,14 @@
             }
             return list;
         }
+        
+        // Zero marks an unset revision point and is rejected.
+        private static void CheckRevisionPointId(long revisionPointId, string parameterName)
+        {
+            if (revisionPointId == 0L)
+            {
+                throw new ArgumentException("RevisionPointId is not set.", parameterName);
+            }
+        }
     }
 }
